The sweep result window reveals its runs a row at a time, but every reward in a row pops up at once, so the player hardly sees what each run gave. With many runs the reveal is also a fixed wait that cannot be cut short. We want the run number to appear first and its rewards to follow one by one, extra rewards included, with an adjustable pace. A tap anywhere during the reveal should show everything still hidden. Starting the reveal again should replace the one in progress. The OK button keeps working as it does now.

Today PlayAnimation deactivates every entry of mRows and starts ShowRows, which waits RowInterval, activates one row and asks Grid_Result to lay itself out again. The rewards are children of a grid and are activated as soon as they are filled in, so nothing hides them individually. When a row comes on, all of its rewards come on in the same frame. The cause is simple: mRows holds bare GameObjects, and the reveal has no idea which rewards belong to which row.

The second gap is that ShowRows always runs to its end. Nothing here reads input, so the only control over the length is RowInterval, which is 0.3 by default. Slowing the reveal down to show single rewards makes that worse, so I treat both as one feature: a more detailed reveal is only pleasant if the player can cut it short.

I want each entry of mRows to carry three things: the row object, the grid that lays out its rewards and the rewards themselves. A small private class, RevealRow, does that. The alternative is to look the rewards up again when the animation starts, by walking the children of each grid. I prefer not to, because the template's grid could hold other children, and because the extra row reaches its grid through the separate field Grid_Extra rather than through a component lookup. The method that creates the rewards knows them exactly, so it is the right place to record them. It becomes AddRow, and both SetSweepResult and SetSweepExtraReward go through it.

ShowRows keeps its outer rhythm: wait RowInterval, show the row, reposition Grid_Result. It then waits RewardInterval before each reward, shows it and asks that row's own grid to reposition. I make RewardInterval a public float next to RowInterval, with 0.1 as its default, so it can be tuned in the same way. Prefabs saved without that field should simply keep the initial value. A row without rewards never enters the inner loop, so it takes just its RowInterval, as now.

For the tap, Update checks Input.GetMouseButtonDown(0) while mRevealing is true, stops the coroutine and shows all rows and rewards. I considered a full-screen collider with a button message, but that needs a prefab change and would compete with Button_OK for the click. Reading the press leaves the button's own handling alone: a press on OK during the reveal also completes it, and the button still calls whatever SetButtonOK gave it. On touch devices Unity reports the first touch as mouse button 0 by default. mRevealing goes false both when ShowRows finishes and after a tap, so later taps do nothing here.

Hiding at the start and showing at the tap are the same walk over rows and rewards with opposite values, so one helper, SetAllShown, serves both. PlayAnimation also stops running coroutines first. Without that, a second call would leave the first ShowRows alive, revealing rows out of turn and clearing mRevealing while the second is still going. This component starts no coroutine besides ShowRows in the code I am touching; I still have to confirm there is no other before relying on StopAllCoroutines.

Take two runs with three rewards and one reward, plus an extra row with two. Under the present lines the rows appear at about 0.3, 0.6 and 0.9 seconds, each complete. Under the new ones the first row appears at 0.3 and its rewards at 0.4, 0.5 and 0.6; the second row at 0.9 and its reward at 1.0; the extra row at 1.3 and its rewards at 1.4 and 1.5. A tap at 0.55 does nothing today; afterwards it brings up the third reward, the second row and the extra row at once. For ten runs and an extra row, all with three rewards, the full reveal grows from 3.3 to 6.6 seconds, which is exactly why the tap matters.

Callers need no change. UI_ConfirmWnd_Update calls SetSweepResult, SetSweepExtraReward, PlayAnimation and SetButtonOK, and all four keep their signatures. Rows and rewards also stay active until PlayAnimation is called. One visual point needs checking in the running game: repositionNow probably takes effect on the grid's next update, so a fresh reward could sit at its old position for a frame. Rows already depend on the same mechanism, so I follow it here.

A test should pin down that after PlayAnimation all rows and rewards are inactive, that a row becomes active before its first reward, and that rewards come on in list order. It should also cover a press midway leaving everything active, an empty reward list not stalling the next row, and a second PlayAnimation hiding everything and running a single sequence.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Body of the sweep result window: one row per sweep run with its number and rewards, a row of
 /// the extra rewards of all runs, and the OK button. PlayAnimation reveals the rows one after
-/// another.
+/// another, and the rewards of each row one by one; a tap shows all that is still hidden.
 /// </summary>
 public class UI_SweepResult_Data : MonoBehaviour
 {
@@ -26,8 +26,17 @@
 	public UIGrid Grid_Extra;
 
 	public float RowInterval = 0.3f;
+	public float RewardInterval = 0.1f;
 
-	private List<GameObject> mRows = new List<GameObject>();
+	private class RevealRow
+	{
+		public GameObject Row;
+		public UIGrid Grid;
+		public List<GameObject> Rewards = new List<GameObject>();
+	}
+
+	private List<RevealRow> mRows = new List<RevealRow>();
+	private bool mRevealing = false;
 
 	public void SetButtonOK(GameObject target, string function, object parameter)
 	{
@@ -41,24 +50,46 @@
 	{
 		GameObject row = UI_Manager.CreateObject(ResultRow, "Result_" + ((times / 10) % 10).ToString() + (times % 10).ToString(), Grid_Result.transform);
 		row.GetComponentInChildren<UILabel>().text = (times + 1).ToString();
-		FillRewards(row.GetComponentInChildren<UIGrid>(), rewardItems);
-		mRows.Add(row);
+		AddRow(row, row.GetComponentInChildren<UIGrid>(), rewardItems);
 		Grid_Result.repositionNow = true;
 	}
 
 	public void SetSweepExtraReward(List<RewardContentInfo> rewardItems)
 	{
-		FillRewards(Grid_Extra, rewardItems);
-		mRows.Add(ExtraRow);
+		AddRow(ExtraRow, Grid_Extra, rewardItems);
 	}
 
 	public void PlayAnimation()
 	{
+		StopAllCoroutines();
+		SetAllShown(false);
+		mRevealing = true;
+		StartCoroutine(ShowRows());
+	}
+
+	private void Update()
+	{
+		if (mRevealing && Input.GetMouseButtonDown(0))
+		{
+			StopAllCoroutines();
+			SetAllShown(true);
+			mRevealing = false;
+		}
+	}
+
+	private void SetAllShown(bool shown)
+	{
 		for (int i = 0; i < mRows.Count; i++)
 		{
-			mRows[i].SetActive(false);
+			RevealRow row = mRows[i];
+			row.Row.SetActive(shown);
+			for (int j = 0; j < row.Rewards.Count; j++)
+			{
+				row.Rewards[j].SetActive(shown);
+			}
+			row.Grid.repositionNow = true;
 		}
-		StartCoroutine(ShowRows());
+		Grid_Result.repositionNow = true;
 	}
 
 	private IEnumerator ShowRows()
@@ -66,13 +97,24 @@
 		for (int i = 0; i < mRows.Count; i++)
 		{
 			yield return new WaitForSeconds(RowInterval);
-			mRows[i].SetActive(true);
+			RevealRow row = mRows[i];
+			row.Row.SetActive(true);
 			Grid_Result.repositionNow = true;
+			for (int j = 0; j < row.Rewards.Count; j++)
+			{
+				yield return new WaitForSeconds(RewardInterval);
+				row.Rewards[j].SetActive(true);
+				row.Grid.repositionNow = true;
+			}
 		}
+		mRevealing = false;
 	}
 
-	private void FillRewards(UIGrid grid, List<RewardContentInfo> rewardItems)
+	private void AddRow(GameObject row, UIGrid grid, List<RewardContentInfo> rewardItems)
 	{
+		RevealRow revealRow = new RevealRow();
+		revealRow.Row = row;
+		revealRow.Grid = grid;
 		for (int i = 0; i < rewardItems.Count; i++)
 		{
 			UI_Struct_ComplexItem item = RewardUtils.Parse(rewardItems[i]);
@@ -81,7 +123,9 @@
 			sub.SetListItemL(item);
 			sub.SetNum(item.m_Count);
 			obj.SetActive(true);
+			revealRow.Rewards.Add(obj);
 		}
 		grid.repositionNow = true;
+		mRows.Add(revealRow);
 	}
 }
